Loading the data for the Bezugspersonen report repeats itself. The rule for which occupancies count is written out twice, the restriction to the requested persons four times, and the conversion of linked seniors twice. If one copy is changed and another forgotten, persons and their seniors stop agreeing. For every person the loaded rows are also searched from the start again, up to eight times when addresses are wanted. Rework the loading so that each rule exists once and rows are found directly by person. The printed report must stay exactly as it is, with and without addresses.

The loading step sends two queries, or four when with_address is set, and then matches the rows in memory by BPersonID. The first query decides which persons appear, the second brings their seniors, and the other two bring contacts and addresses. That plan is sound. The trouble is how often the same knowledge is written down along the way.

The most delicate copy is the occupancy rule. Both of the first two queries carry the same chain of joins from tblSenior through qryAktuelleBelegung to tblBezugspersonen, followed by the same condition: BelegungID must not be null, and either imaginaer is 0 or Pflegeplanung is 1. The two have to agree. If somebody tightens the rule only in the senior query, a person still comes back from the first one but has an empty Bezs list. If only the person query is tightened, seniors are fetched for people who never appear. Neither mistake raises an error.

The second repetition is the person restriction. Each of the four queries opens an IN list with a literal 0, loops over ids to append the rest, and closes the bracket. The loops are identical, so nothing is gained from having four. I want the list built once, before the first query, and appended wherever it is needed.

The third is the matching. In the address variant, Anrede, Titel, Anschrift, Ort, Land and PLZ each run their own Where over adrs, and Kontakte and Bezs each run one over their rows. That makes eight searches per person, all through dynamic comparisons. With 200 persons and 300 senior links, the Bezs part alone compares 60,000 pairs. Grouping the links once reads 300 keys, and each person then fetches a group directly.

For the occupancy rule I put the joins and the condition into one private constant, CurrentSeniorLinks, which both queries append after their own column list. It deliberately ends inside the WHERE clause, so each query only has to add " and " and the person filter. The comment explaining why a person without a current occupancy is dropped moves there too, since that is where the rule now lives. The remark about DISTINCT stays with the person query, because only that query uses it.

An alternative would be to drop the person query altogether and group the senior rows by person, since every listed person has at least one row there. I decide against it. ComposeList sorts by Nachname and then Vorname, and persons who share both names keep the order in which they were loaded. Taking them from a different query could swap two such blocks. Keeping both queries leaves the source of that order alone and still removes the duplicated rule.

The person filter becomes a single string made with string.Join over ids with 0 put in front. For ids 5 and 9, the present loops produce "IN (0, 5, 9)", and the new expression gives the same list. For an empty selection the loops produce "IN (0)", and Prepend(0) on an empty sequence also gives "IN (0)". The leading zero therefore keeps its job of keeping the statement valid. The print page adds ids one by one to PersonIds, so duplicates are conceivable, but a repeated id in an IN list changes nothing in either version.

I considered handing the ids to Dapper as a parameter list instead. That would change how the statement reaches the server, and a large selection could run into SQL Server's limit on parameters per command. It is a separate decision from removing the repetition, so the text of the filter stays as it is.

For the matching I use ToLookup with BPersonID cast to int. A lookup suits this better than a dictionary for two reasons: it allows several rows per key, which contacts and seniors need, and it returns an empty sequence for an unknown key instead of throwing. A person without contacts therefore still gets an empty Kontakte list. Rows within a group keep their source order, so contacts and seniors print in the same sequence as today. The cast matters as well. The rows are dynamic, and an uncast key would turn the indexer call and its result dynamic. The filter on b.BPersonID rules out a null key in all four results.

The address fields need a little care. Today each one takes the first matching row and then falls back to string.Empty when that row is missing or its value is null. It does not look for the first non-null value across several rows. Fetching the first row once and reading adr?.Anrede ?? string.Empty, and the same for the other five, preserves exactly that. Take person 5 with one address row where Anrede is null and Ort is "Graz". Both versions give an empty Anrede and "Graz" for Ort. With no address row at all, both give six empty strings.

The conversion of senior rows into BPersonSeniorInfo is written out in both branches, so it moves into a small private method that each branch calls with the person's group. The contact conversion gets a matching one, mainly so that the address branch reads as a plain list of fields. Both methods still finish with ToList, so the report receives filled lists and not deferred queries over the raw rows.

I keep the two separate object initialisers for Bezugsperson. Building the short form first and filling in the address afterwards would save three lines, but it relies on the properties being assignable after construction, and that would still have to be checked. Setting everything in the initialiser is what the code does already. The branch without addresses also keeps leaving the address fields and Kontakte unset, as it does now.

The country subquery stays as well. The address query selects BezLand, while the report data takes Land from the row's own Land column. Whether the country name should be used somewhere is a question about the printed content, and this work is meant to leave that content alone. Only the end of that statement changes, where the shared filter replaces its own loop. GetReport is what the report repository calls, and neither its signature nor its result is affected.

A test should pin the things that could silently drift. An empty selection must still yield an empty list without an SQL error. A person linked to two current seniors must appear once with both in Bezs, and a person whose only senior has an imaginaer occupancy without Pflegeplanung must not appear at all. With addresses on, I would check one person with several contacts and one without any, plus a null Anrede next to a filled Ort. Since loadData is private and talks to the database, these probably belong in an integration test against a small prepared data set, comparing the loaded content before and after for both settings of with_address.

@@ -26,6 +26,17 @@
 
 public class RptBezugspersonSenior
 {
+    // The joins and the occupancy rule shared by the person query and the senior query. The rule
+    // drops rows whose outer join found no current occupancy. As a result, a person is listed only
+    // when linked to at least one senior whose occupancy is either not imaginaer or has
+    // Pflegeplanung set. The text ends inside the WHERE clause, so that each query can append its
+    // person filter with "and".
+    private const string CurrentSeniorLinks =
+        @"FROM tblSenior s 
+        LEFT OUTER JOIN qryAktuelleBelegung aktBel ON s.SeniorID = aktBel.SeniorID 
+        RIGHT OUTER JOIN tblBezugspersonen b LEFT OUTER JOIN tblSeniorBezugspersonen sb 
+        ON b.BPersonID = sb.BPersonID ON s.SeniorID = sb.SeniorID 
+        WHERE not aktBel.BelegungID is null and (aktBel.imaginaer = 0 or aktBel.Pflegeplanung=1)";
 
     public static async Task<Stream> GetReport(Queries.RptBezugspersonSeniorQuery query, UnitOfWork uow)
     {
@@ -81,57 +92,34 @@
     }
 
     /// <summary>
-    /// Runs two queries, or four when with_address is set, then joins their rows in memory by
-    /// BPersonID. Only persons returned by the first query appear in the result, and they appear in
-    /// the order that query returns them.
+    /// Runs two queries, or four when with_address is set, all limited to the same person IDs, then
+    /// matches their rows in memory through lookups keyed by BPersonID. Only persons returned by
+    /// the first query appear in the result, and they appear in the order that query returns them.
     /// </summary>
     private static async Task<List<Bezugsperson>> loadData(Google.Protobuf.Collections.RepeatedField<int> ids, UnitOfWork uow, bool with_address)
     {
-        // The WHERE clause drops rows whose outer join found no current occupancy. As a result, a
-        // person is listed only when linked to at least one senior whose occupancy is either not
-        // imaginaer or has Pflegeplanung set. DISTINCT collapses persons with several such seniors
-        // into one row.
+        // Every query below is limited by this filter. The IN list opens with a literal 0, so empty
+        // ids still give valid SQL, "IN (0)". For ids 5 and 9 the list becomes "IN (0, 5, 9)".
+        var personFilter = "b.BPersonID IN (" + string.Join(", ", ids.Prepend(0)) + ")";
+
+        // DISTINCT collapses persons with several matching seniors into one row.
         var strSQL = 
         @"SELECT DISTINCT b.BPersonID, coalesce(b.Nachname,'') as Nachname, coalesce(b.Vorname,'') as Vorname, 
-        coalesce(b.Nachname,'') + ' ' + coalesce(b.Vorname,'') AS Name
-        FROM tblSenior s 
-        LEFT OUTER JOIN qryAktuelleBelegung aktBel ON s.SeniorID = aktBel.SeniorID 
-        RIGHT OUTER JOIN tblBezugspersonen b LEFT OUTER JOIN tblSeniorBezugspersonen sb 
-        ON b.BPersonID = sb.BPersonID ON s.SeniorID = sb.SeniorID WHERE not aktBel.BelegungID is null and (aktBel.imaginaer = 0 or aktBel.Pflegeplanung=1)  and b.BPersonID IN (0";
-        // The IN list opens with a literal 0, so empty ids still give valid SQL, "IN (0)". For ids
-        // 5 and 9 the list becomes "IN (0, 5, 9)".
-        foreach (var id in ids)
-        {
-            strSQL += $", {id}";
-        }
-        strSQL += ")";
+        coalesce(b.Nachname,'') + ' ' + coalesce(b.Vorname,'') AS Name " + CurrentSeniorLinks + " and " + personFilter;
         var bps = await uow.GetTdLock2(con => con.QueryAsync(strSQL));
 
         // Unlike the first query, this one is not DISTINCT, so it yields one row per person–senior
         // link. StationZimmer becomes "Station (Zimmer)", such as "A (12)", or an empty string
         // when Station has no length.
         strSQL = @"SELECT b.BPersonID, COALESCE (s.Nachname, '') + ' ' + COALESCE (s.Vorname, '') AS Senior, 
-        sb.Beziehung, CASE WHEN Len(aktbel.Station) > 0 THEN aktbel.station + ' (' + aktBel.Zimmer + ')' ELSE '' END AS StationZimmer 
-        FROM tblSenior s 
-        LEFT OUTER JOIN qryAktuelleBelegung aktBel ON s.SeniorID = aktBel.SeniorID 
-        RIGHT OUTER JOIN tblBezugspersonen b LEFT OUTER JOIN tblSeniorBezugspersonen sb 
-        ON b.BPersonID = sb.BPersonID ON s.SeniorID = sb.SeniorID WHERE not aktBel.BelegungID is null and (aktBel.imaginaer = 0 or aktBel.Pflegeplanung=1) and b.BPersonID IN (0";
-        foreach (var id in ids)
-        {
-            strSQL += $", {id}";
-        }
-        strSQL += ")";
+        sb.Beziehung, CASE WHEN Len(aktbel.Station) > 0 THEN aktbel.station + ' (' + aktBel.Zimmer + ')' ELSE '' END AS StationZimmer " + CurrentSeniorLinks + " and " + personFilter;
         var bps2 = await uow.GetTdLock2(con => con.QueryAsync(strSQL));
+        var bezRows = bps2.ToLookup(y => (int)y.BPersonID);
 
         if (with_address)
         {
             // A person may have any number of contact rows, and every one of them is kept.
-            strSQL = @"SELECT * FROM tblBezugspersonKontakt b WHERE b.BPersonID IN (0";
-            foreach (var id in ids)
-            {
-                strSQL += $", {id}";
-            }
-            strSQL += ")";
+            strSQL = "SELECT * FROM tblBezugspersonKontakt b WHERE " + personFilter;
             var kntkts = await uow.GetTdLock2(con => con.QueryAsync(strSQL));
 
             // The country join skips the codes CH and AT and takes MAX(bezeichnung) per code, so
@@ -141,45 +129,33 @@
             LEFT OUTER JOIN (SELECT land, MAX(bezeichnung) AS BezLand 
             FROM dbo.tblLand 
             WHERE NOT upper(Land) IN ('CH','AT')
-            GROUP BY Land) l ON b.Land LIKE l.land Where b.BPersonID IN (0";
-            foreach (var id in ids)
+            GROUP BY Land) l ON b.Land LIKE l.land Where " + personFilter;
+            var adrs = await uow.GetTdLock2(con => con.QueryAsync(strSQL));
+
+            var kontaktRows = kntkts.ToLookup(y => (int)y.BPersonID);
+            var adrRows = adrs.ToLookup(y => (int)y.BPersonID);
+
+            // All address fields come from the person's first address row, and a missing row or a
+            // null value becomes string.Empty. Kontakte and Bezs collect every matching row and
+            // stay empty lists when nothing matches.
+            return bps.Select(x =>
             {
-                strSQL += $", {id}";
-            }
-            strSQL += ")";
-            var adrs = await uow.GetTdLock2(con => con.QueryAsync(strSQL));
-
-            // Each address field takes the first matching address row, and a missing row or a null
-            // value becomes string.Empty. Kontakte and Bezs collect every matching row and stay
-            // empty lists when nothing matches.
-            return bps.Select(x => new Bezugsperson
-            {
-                BPersonID = x.BPersonID,
-                Nachname = x.Nachname,
-                Vorname = x.Vorname,
-                Anrede = adrs.Where(y => y.BPersonID == x.BPersonID).Select(y => y.Anrede)
-                    .FirstOrDefault() ?? string.Empty,
-                Titel = adrs.Where(y => y.BPersonID == x.BPersonID).Select(y => y.Titel).FirstOrDefault() ??
-                        string.Empty,
-                Anschrift = adrs.Where(y => y.BPersonID == x.BPersonID).Select(y => y.Anschrift).FirstOrDefault() ??
-                            string.Empty,
-                Ort = adrs.Where(y => y.BPersonID == x.BPersonID).Select(y => y.Ort).FirstOrDefault() ?? string.Empty,
-                Land = adrs.Where(y => y.BPersonID == x.BPersonID).Select(y => y.Land).FirstOrDefault() ?? string.Empty,
-                PLZ = adrs.Where(y => y.BPersonID == x.BPersonID).Select(y => y.Postleitzahl).FirstOrDefault() ??
-                      string.Empty,
-                Kontakte = kntkts.Where(y => y.BPersonID == x.BPersonID).Select(y => new Kontakt()
-                {
-                    BPersonID = y.BPersonID,
-                    Bezeichnung = y.Bezeichnung,
-                    Wert = y.Kontakt
-                }).ToList(),
-                Bezs = bps2.Where(y => y.BPersonID == x.BPersonID).Select(y => new BPersonSeniorInfo
-                {
-                    BPersonID = y.BPersonID,
-                    Beziehung = y.Beziehung,
-                    StationZimmer = y.StationZimmer,
-                    Senior = y.Senior
-                }).ToList()
+                var id = (int)x.BPersonID;
+                var adr = adrRows[id].FirstOrDefault();
+                return new Bezugsperson
+                {
+                    BPersonID = x.BPersonID,
+                    Nachname = x.Nachname,
+                    Vorname = x.Vorname,
+                    Anrede = adr?.Anrede ?? string.Empty,
+                    Titel = adr?.Titel ?? string.Empty,
+                    Anschrift = adr?.Anschrift ?? string.Empty,
+                    Ort = adr?.Ort ?? string.Empty,
+                    Land = adr?.Land ?? string.Empty,
+                    PLZ = adr?.Postleitzahl ?? string.Empty,
+                    Kontakte = toKontakte(kontaktRows[id]),
+                    Bezs = toSeniorInfos(bezRows[id])
+                };
             }).ToList();
         }
         else
@@ -191,15 +167,37 @@
                 BPersonID = x.BPersonID,
                 Nachname = x.Nachname,
                 Vorname = x.Vorname,
-                Bezs = bps2.Where(y => y.BPersonID == x.BPersonID).Select(y => new BPersonSeniorInfo
-                {
-                    BPersonID = y.BPersonID,
-                    Beziehung = y.Beziehung,
-                    StationZimmer = y.StationZimmer,
-                    Senior = y.Senior
-                }).ToList()
+                Bezs = toSeniorInfos(bezRows[(int)x.BPersonID])
             }).ToList();
         }
+    }
+
+    /// <summary>
+    /// Turns the senior rows of one person into list entries, one per linked senior and in the
+    /// order of the rows.
+    /// </summary>
+    private static List<BPersonSeniorInfo> toSeniorInfos(IEnumerable<dynamic> rows)
+    {
+        return rows.Select(y => new BPersonSeniorInfo
+        {
+            BPersonID = y.BPersonID,
+            Beziehung = y.Beziehung,
+            StationZimmer = y.StationZimmer,
+            Senior = y.Senior
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Turns the contact rows of one person into list entries, in the order of the rows.
+    /// </summary>
+    private static List<Kontakt> toKontakte(IEnumerable<dynamic> rows)
+    {
+        return rows.Select(y => new Kontakt()
+        {
+            BPersonID = y.BPersonID,
+            Bezeichnung = y.Bezeichnung,
+            Wert = y.Kontakt
+        }).ToList();
     }
 
     /// <summary>
